The paged lookups in the provider tests are only ever read at page 1. The folder publish list, the union tasks of a plan and the user search each check the size of the first page, and the plain-SQL paging test only checks that pages 1 and 2 differ. Nothing shows that a later page holds the rows the first page left out, that the out total stays the same whatever page is asked for, or that a given sort order is honoured. Extend the cases so that paging is covered past the first page, across plans and folders, and with a sort order.

Several providers here page their results, and the tests stop at the first page. FolderPublishesArePagedWithoutSortOrder asks for page 1 with one row and checks that the single row comes back and that total is 2. UnionTasksOfAPlanArePagedAndItsFirstSyncTaskIsFound asks for page 1 of size 2 and checks a count of 2 and a total of 3. ExternalUsersAreFoundOnlyWhenTheyAreToBeDisplayed always asks for page 1 of size 10 and discards the total with out _. PlainSqlPagingWithoutSortOrderReturnsTheRequestedPage only asserts that Page(1) and Page(2) are not equal.

A paging implementation can pass all of this and still be wrong. It could compute the offset wrongly, so page 2 repeats a row of page 1 or skips one. It could count only the rows that landed on the current page. It could filter the total differently from the rows. Only later pages expose these faults. A wrong offset can also make two pages differ while the marked row set is not covered: for the plain-SQL wrapper, Page(2) could return a row outside the LIKE filter and still differ from Page(1).

I don't want a new paging helper or a shared fixture. The file's pattern is that each test inserts its own marked rows and reads them back through the same provider, and that is the cheapest way to cover the gap. So I extend the existing tests where they already hold the right rows, and add new tests where a second plan, folder or sort order needs rows of its own. Nothing is removed between tests, so every new test takes ids or markers no other test uses.

For the plain-SQL wrapper I keep the NotEqual check and add a stronger one. Page(1) and Page(2), each cast to string and sorted ordinally, must be exactly "p1-" plus the marker and "p2-" plus the marker. With marker "3fa2c9d1", the current test passes if page 2 returns any other version at all. The new check passes only if the two pages together are "p1-3fa2c9d1" and "p2-3fa2c9d1". The wrapper is called with "version" as its last argument and the existing comparison is on values of that column, so ExecuteScalar probably returns the version string. The string cast relies on that.

The wrapper also takes a sort order, and today only the empty string is ever passed. I add a separate test, PlainSqlPagingFollowsTheSortOrderGiven. It inserts "s1-" and "s2-" rows under a fresh marker and pages them with "version asc" and then "version desc". Ascending, page 1 is s1 and page 2 is s2. Descending turns both around. A wrapper that dropped the order would give the same page 1 both times, so the check fails unless the order is passed through. I assume the sort-order argument is the fragment the wrapper puts after ORDER BY, since an empty string is what "no order" looks like today. That still has to be checked against WrapPaging itself. This test needs its own marker because the plain-SQL database is shared with earlier rows, and the LIKE filter on the marker keeps it on exactly two rows.

For folder publishes I keep the page 1 checks on folder 5005. I then ask for page 2 of size 1 and check that its total is also 2. Concatenated with page 1, it must give exactly page-a and page-b, sorted ordinally. Select probably returns a list of DmsFolderPublishDataEntity, since Assert.Single already takes it, so Concat and the PublishCode projection should compile. I also ask for page 3, which is past the last row. It must be empty and must still report a total of 2, because a total taken from the fetched rows would give 0 there. The pages use an empty sort order, so page 1 and page 2 being disjoint holds only if the provider pages deterministically. That is the same expectation the plain-SQL test already states.

Folder 5005 gives no way to tell whether the total respects the where clause, because it is the only folder with rows in that test. A new test inserts three publishes for folder 5006 and one for 5007, and reads page 2 of size 2 for folder 5006. It expects a total of 3 and a single row whose code starts with "own-". If the total ignored the filter it would be at least 4. If page 2 picked up the other folder's row, the code would be "other".

For union tasks the existing test already has three tasks of plan 4711. I add a page 2 of size 2 there: it must hold a single task and report a total of 3. That pins the last partial page. Under a page-local count the total would read 1. A new test gives plan 4714 two tasks and plan 4715 one, and reads page 1 of size 10 for each. The counts and totals must be 2 and 2 for plan 4714, and 1 and 1 for plan 4715, so the plan filter applies to both the rows and the total. These plan ids appear nowhere else here, so the rows cannot mix with the 4711 tasks or with the plan statics ids 4712 and 4713.

The user search keeps its two Found assertions unchanged. The OrgQueryInfo built inline now comes from a small local function, Query, so the paging checks can reuse the same filter without repeating it. A fresh query object per call avoids any chance that the provider changes the object it is given. Found still searches the "ext-" prefix at page 1 of size 10 and sorts the accounts, so its comment stays true. With external users displayed, pages 1 and 2 of size 1 must together be ext-in and ext-out, and both totals must be 2. With them hidden, the total at page size 1 must be 1. This ties DisplayExternalUser to the count as well as to the rows, which today's out _ never shows. The total is probably an int; if it were a long, Assert.Equal with the literal would still infer a common type.

Some edge cases follow from the data itself. Every new test uses constants no other test touches: plans 4714 and 4715, folders 5006 and 5007, fresh GUID markers, and the accounts already inserted in the same method. The header comment at the top of the class gets one sentence saying that paged lookups are now read past their first page and that the out total must not depend on the page asked for. That keeps the file's description accurate. No existing assertion is loosened or dropped. The NotEqual on the plain-SQL pages stays, and the new checks sit next to it.

What these tests pin down, taken together: a later page holds exactly the rows earlier pages left out, a page past the end is empty but keeps the total, the total follows the filter and never the page, and a non-empty sort order changes which row lands on page 1. Each of these can fail on its own, which is the point of adding them rather than a single broader assertion.

@@ -6,7 +6,8 @@
  * collection and MariaDb.UsePlainSqlDatabase move it elsewhere. Tests on the plain-SQL side call
  * UsePlainSqlDatabase first, so NHibernate and plain SQL look at the same tables. Nothing is
  * removed between tests, so each test picks its own ids, keys or GUID markers to find only its own
- * rows.
+ * rows. Paged lookups are read past their first page too: a later page must hold the rows the
+ * first one left out, and the out total must not depend on the page asked for.
  */
 using MelvoZa.Data;
 using MelvoZa.Data.DataEntities;
@@ -120,6 +121,29 @@
             // With two matching rows, pages 1 and 2 must differ; a wrapper that ignored the page
             // number or always returned the first row would give equal values.
             Assert.NotEqual(Page(1), Page(2));
+            // Between them the two pages must hold both marked versions, so neither page may return
+            // a row outside the filter or repeat the other.
+            Assert.Equal(new[] { "p1-" + marker, "p2-" + marker }, new[] { Page(1), Page(2) }.Select(v => (string)v).OrderBy(v => v, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void PlainSqlPagingFollowsTheSortOrderGiven()
+        {
+            var common = MariaDb.UsePlainSqlDatabase();
+            var marker = Guid.NewGuid().ToString("N").Substring(0, 8);
+            foreach (var version in new[] { "s1-", "s2-" })
+                DataProviderManager.Instance.MobileTerminalUpgradeDataProvider.Insert(new MobileTerminalUpgradeDataEntity { Version = version + marker, AndroidUrl = "a", IosUrl = "i", Remark = "", Date = DateTime.Now });
+
+            // Page(sortOrder, n) is the same one-row page as in the test above, with the sort order
+            // given instead of an empty one.
+            object Page(string sortOrder, int pageNum) => common.ExecuteScalar(common.WrapPaging("mobileterminalupgrade", "version like '%" + marker + "'", sortOrder, pageNum, 1, 2, "version"));
+
+            // Ascending, page 1 is s1 and page 2 is s2; descending turns both round, so a wrapper
+            // that dropped the sort order would fail one of the two pairs.
+            Assert.Equal("s1-" + marker, (string)Page("version asc", 1));
+            Assert.Equal("s2-" + marker, (string)Page("version asc", 2));
+            Assert.Equal("s2-" + marker, (string)Page("version desc", 1));
+            Assert.Equal("s1-" + marker, (string)Page("version desc", 2));
         }
 
         [Fact]
@@ -152,6 +176,30 @@
 
             Assert.Equal(2, total);
             Assert.Single(page);
+
+            // Page 2 of size 1 holds the other row, and its total still counts both.
+            var second = publishes.Select("a.FolderId = 5005", 2, 1, "", out var secondTotal, null);
+            Assert.Equal(2, secondTotal);
+            Assert.Equal(new[] { "page-a", "page-b" }, page.Concat(second).Select(p => p.PublishCode).OrderBy(c => c, StringComparer.Ordinal));
+
+            // A page past the last one is empty, yet its total still counts both rows.
+            Assert.Empty(publishes.Select("a.FolderId = 5005", 3, 1, "", out var pastTotal, null));
+            Assert.Equal(2, pastTotal);
+        }
+
+        [Fact]
+        public void FolderPublishPagesCountOnlyTheRowsOfTheirFolder()
+        {
+            var publishes = DataProviderManager.Instance.DmsFolderPublishDataProvider;
+            foreach (var (code, folderId) in new[] { ("own-a", 5006), ("own-b", 5006), ("own-c", 5006), ("other", 5007) })
+                publishes.Insert(new DmsFolderPublishDataEntity { PublishCode = code, FolderId = folderId });
+
+            // Page 2 of size 2 holds the one row of folder 5006 that page 1 left out; folder 5007's
+            // row is neither on it nor in the total.
+            var page = publishes.Select("a.FolderId = 5006", 2, 2, "", out var total, null);
+
+            Assert.Equal(3, total);
+            Assert.StartsWith("own-", Assert.Single(page).PublishCode);
         }
 
         [Fact]
@@ -211,7 +259,25 @@
             // 4711.
             Assert.Equal(2, tasks.GetSyncFileLogByTaskId(1, 2, 4711, null, out var total).Count);
             Assert.Equal(3, total);
+            // Page 2 of the same size holds the one task left over, and its total is still three.
+            Assert.Single(tasks.GetSyncFileLogByTaskId(2, 2, 4711, null, out var secondTotal));
+            Assert.Equal(3, secondTotal);
             Assert.True(tasks.SelectFirstTaskByPlanId(4711).IsFirstSync);
+        }
+
+        [Fact]
+        public void UnionTaskPagesCountOnlyTheTasksOfTheirPlan()
+        {
+            var tasks = DataProviderManager.Instance.DmsUnionTaskDataProvider;
+            // Plan 4714 gets two tasks and plan 4715 one; each plan's page and total must hold only
+            // its own tasks.
+            for (var i = 0; i < 3; i++)
+                tasks.Insert(new DmsUnionTaskDataEntity { PlanId = i < 2 ? 4714 : 4715, IsFirstSync = false, TaskStartDate = DateTime.Now, ErrorMsg = "" });
+
+            Assert.Equal(2, tasks.GetSyncFileLogByTaskId(1, 10, 4714, null, out var total).Count);
+            Assert.Equal(2, total);
+            Assert.Equal(1, tasks.GetSyncFileLogByTaskId(1, 10, 4715, null, out var otherTotal).Count);
+            Assert.Equal(1, otherTotal);
         }
 
         [Fact]
@@ -323,11 +389,22 @@
                     CreateTime = DateTime.Now, PasswordChangeTime = DateTime.Now });
             // Found searches by account prefix and sorts the accounts so the comparison does not
             // depend on row order.
-            IEnumerable<string> Found(bool displayExternal) => users.GetUserInfos(new OrgQueryInfo { OrgType = OrganizationType.User, Account = "ext-",
-                IsStartWith = true, DisplayExternalUser = displayExternal }, null, 1, 10, out _).Select(u => u.Account).OrderBy(a => a);
+            OrgQueryInfo Query(bool displayExternal) => new OrgQueryInfo { OrgType = OrganizationType.User, Account = "ext-",
+                IsStartWith = true, DisplayExternalUser = displayExternal };
+            IEnumerable<string> Found(bool displayExternal) => users.GetUserInfos(Query(displayExternal), null, 1, 10, out _).Select(u => u.Account).OrderBy(a => a);
 
             Assert.Equal(new[] { "ext-in", "ext-out" }, Found(true));
             Assert.Equal(new[] { "ext-in" }, Found(false));
+
+            // With pages of one user the two displayed accounts fall on separate pages and the total
+            // counts both on either page; with external users hidden it counts only one.
+            var first = users.GetUserInfos(Query(true), null, 1, 1, out var firstTotal).Select(u => u.Account);
+            var second = users.GetUserInfos(Query(true), null, 2, 1, out var secondTotal).Select(u => u.Account);
+            Assert.Equal(new[] { "ext-in", "ext-out" }, first.Concat(second).OrderBy(a => a));
+            Assert.Equal(2, firstTotal);
+            Assert.Equal(2, secondTotal);
+            users.GetUserInfos(Query(false), null, 1, 1, out var hiddenTotal);
+            Assert.Equal(1, hiddenTotal);
         }
 
         [Fact]
